A controller can carry several trigger and collision boxes, for example a body box and an attack box, but it only remembers the last one added. Earlier boxes stay on the object with no way to reach them again. Removing the newest box leaves the controller pointing at a component that is being destroyed. Subclasses need a way to look up the boxes they added by their box type and to remove all boxes of one type. After any removal through the controller, the "current box" reference should fall back to a box that still exists, or to null.

Today both AddTriggerComponent and AddCollisionComponent end by assigning the new component to the public CollisionBox field and returning it. The comment on that field says so plainly: it is overwritten on every add, so it holds only the most recent box, and earlier boxes stay on the object. RemoveComponent<T> finds the first component of type T with GetComponent, destroys it with Object.Destroy, and does nothing else. The controller has no other record of what it attached.

This causes two concrete gaps. First, a subclass such as RoleCtrl, which derives from this class, cannot ask "which box of BoxType X did I add?" unless it kept the return value itself. Each subclass would have to repeat that bookkeeping. Second, the controller's own state goes stale. If the last added box is removed through RemoveComponent<T>, CollisionBox still refers to that component. Destroy only takes effect at the end of the frame, so for the rest of the frame the reference looks valid. After that it compares equal to null under Unity's operator, even though an older box may still be alive on the object.

Here is an example. A role adds a trigger box with BoxType Body and then a collision box with BoxType Attack. Under the present lines CollisionBox is the Attack box. Calling RemoveComponent for the Attack box's component type destroys it, and CollisionBox still holds the doomed Attack component. The Body box is reachable only through GetComponent on the GameObject. Under the new lines the same sequence leaves CollisionBox pointing at the Body box. A later GetCollisionBox for Body returns that box, and GetCollisionBox for Attack returns null.

My plan is to keep a private ordered list of every box added through the two Add methods, oldest first. Each entry pairs the component with the BoxType passed at add time. I record the type from the argument rather than reading it back from the component. The boxType field is assigned on T in both Add methods, and it is probably declared on the shared BaseCollisionComponent base. Storing it myself avoids depending on that and keeps the lookup tied to what the caller asked for. A small private struct holds the pair. A Dictionary keyed by BoxType would not work here, because nothing stops a caller from adding two boxes of the same type, and the list also keeps the order I need to find "most recent".

Both Add methods replace their direct CollisionBox assignment with a private RegisterBox call. RegisterBox appends the entry and then sets CollisionBox, so the field behaves exactly as before for callers that only add. The SetCtrl, boxType and roleType assignments and the return value are unchanged. The ordering note about Awake running inside AddComponent still holds, since registration happens after those assignments just as the old assignment did.

RemoveComponent<T> stays a general removal for any MonoBehaviour. After it destroys the component, it checks whether that component is a BaseCollisionComponent. If so, it drops the matching entries and recomputes CollisionBox as the last remaining entry's box, or null if none remain. The recompute only runs when something was actually removed. That way, removing an unrelated MonoBehaviour never touches CollisionBox, which matters because the field is public and a subclass might have set it by hand. I also update the field's comment, since "holds only the most recently added box; earlier boxes stay" would no longer describe the fallback behaviour.

I add three public members that subclasses can call by name. GetCollisionBox(BoxType) returns the most recently added box of that type, or null. GetCollisionBoxes(BoxType) returns a fresh list of all boxes of that type, oldest first, so the caller cannot mutate the internal list. RemoveCollisionBox(BoxType) destroys every box of that type, forgets them, and refreshes CollisionBox. Removal by type fits the controller's job better than a second generic overload. The component types are often shared, for example several BoxTriggerComponent instances on one object, so removing by component type cannot separate a Body trigger from an Attack trigger. The BoxType argument to the Add methods exists for exactly that distinction.

A box can also disappear without going through the controller: another script destroys it, or the whole GameObject is torn down. Unity's overloaded null comparison then reports the dead component as null. To avoid returning those, the two lookup methods first prune entries whose box compares equal to null, and they refresh CollisionBox only if something was pruned. I do not prune inside RemoveComponent. A component destroyed this frame still compares non-null there, which is why I remove it by reference rather than relying on the null check.

I considered simply clearing CollisionBox to null when it is removed. That is less useful than falling back to the previous box, and it still leaves earlier boxes unreachable. I also considered having the box components unregister themselves from OnDestroy. That would mean changing the box component classes, which live elsewhere and report through ITriggerCtrl and ICollisionCtrl. This class should keep its bookkeeping to itself.

There are a few edge cases. RemoveCollisionBox for a type with no entries does nothing and leaves CollisionBox alone. RemoveCollisionBox destroys the components, and since Destroy is deferred, the objects linger until the end of the frame; but they are already out of the list and out of CollisionBox, so lookups in the same frame do not return them. If a caller later changes a box's boxType field directly, the lookup still uses the type given at add time. That is a deliberate, documented choice. Iteration in RemoveCollisionBox runs backwards so RemoveAt does not skip entries.

Nothing that callers do today changes meaning. The Add methods keep their signatures, defaults and return values. CollisionBox is still the newest box right after an add. RemoveComponent<T> still destroys only the first component found. The trigger and collision forwarding and their virtual hooks are untouched. The only visible difference for existing code is the one the task asks for: CollisionBox now moves to a surviving box, or to null, when its box is removed through the controller. It no longer keeps pointing at the destroyed one.

A test should add a Body trigger and an Attack collision box, then check that CollisionBox is the Attack box and that GetCollisionBox returns each box by its type. After RemoveCollisionBox(Attack), it should check that CollisionBox is the Body box and that GetCollisionBox(Attack) is null. It should also add two boxes of the same type and check that GetCollisionBoxes returns both, in order. Finally, it should remove a non-box MonoBehaviour through RemoveComponent and confirm that CollisionBox does not change.

@@ -4,15 +4,26 @@
  * each forward to a protected virtual hook that is empty here, so subclasses override the hooks
  * rather than the public entry points.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CollisionGoCtrl : BaseCtrl, ITriggerCtrl, ICollisionCtrl
 {
     /// <summary>
-    /// Overwritten by every AddTriggerComponent or AddCollisionComponent call, so it holds only the
-    /// most recently added box; earlier boxes stay on the object.
+    /// Set by every AddTriggerComponent or AddCollisionComponent call to the newest box. All added
+    /// boxes are tracked; when the newest one is removed through this controller, this falls back
+    /// to the most recent remaining box, or null.
     /// </summary>
     public BaseCollisionComponent CollisionBox;
+
+    private struct BoxEntry
+    {
+        public BoxType boxType;
+        public BaseCollisionComponent box;
+    }
+
+    // Every box added through this controller, oldest first, with the BoxType given when it was added.
+    private readonly List<BoxEntry> boxEntries = new List<BoxEntry>();
 
     protected Collider collider;
     public CollisionGoCtrl(GameObject _go) : base(_go)
@@ -31,7 +42,7 @@
         component.SetCtrl(_ctrl);
         component.boxType = _boxType;
         component.roleType = _roleType;
-        CollisionBox = component;
+        RegisterBox(component, _boxType);
         return component;
     }
 
@@ -45,7 +56,7 @@
         component.SetCtrl(_ctrl);
         component.boxType = _boxType;
         component.roleType = _roleType;
-        CollisionBox = component;
+        RegisterBox(component, _boxType);
         return component;
     }
 
@@ -56,12 +67,102 @@
     public void RemoveComponent<T>() where T : MonoBehaviour
     {
         // Only the first component of type T is found and destroyed; any others of that type stay,
-        // and Destroy takes effect at the end of the frame.
+        // and Destroy takes effect at the end of the frame. A tracked box is forgotten at once.
         T component = gameobject.GetComponent<T>();
         if (component != null)
         {
             Object.Destroy(component);
-        }
+            BaseCollisionComponent box = component as BaseCollisionComponent;
+            if (box != null)
+            {
+                UnregisterBox(box);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 获取指定类型最近添加的碰撞体，没有则返回null
+    /// </summary>
+    public BaseCollisionComponent GetCollisionBox(BoxType _boxType)
+    {
+        PruneDestroyedBoxes();
+        for (int i = boxEntries.Count - 1; i >= 0; i--)
+        {
+            if (boxEntries[i].boxType == _boxType)
+            {
+                return boxEntries[i].box;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 获取指定类型的所有碰撞体，按添加顺序
+    /// </summary>
+    public List<BaseCollisionComponent> GetCollisionBoxes(BoxType _boxType)
+    {
+        PruneDestroyedBoxes();
+        List<BaseCollisionComponent> result = new List<BaseCollisionComponent>();
+        foreach (BoxEntry entry in boxEntries)
+        {
+            if (entry.boxType == _boxType)
+            {
+                result.Add(entry.box);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 移除指定类型的所有碰撞体
+    /// </summary>
+    public void RemoveCollisionBox(BoxType _boxType)
+    {
+        bool removed = false;
+        for (int i = boxEntries.Count - 1; i >= 0; i--)
+        {
+            if (boxEntries[i].boxType == _boxType)
+            {
+                if (boxEntries[i].box != null)
+                {
+                    Object.Destroy(boxEntries[i].box);
+                }
+                boxEntries.RemoveAt(i);
+                removed = true;
+            }
+        }
+        if (removed)
+        {
+            RefreshCollisionBox();
+        }
+    }
+
+    private void RegisterBox(BaseCollisionComponent _box, BoxType _boxType)
+    {
+        boxEntries.Add(new BoxEntry { boxType = _boxType, box = _box });
+        CollisionBox = _box;
+    }
+
+    private void UnregisterBox(BaseCollisionComponent _box)
+    {
+        if (boxEntries.RemoveAll(entry => entry.box == _box) > 0)
+        {
+            RefreshCollisionBox();
+        }
+    }
+
+    // Drops boxes destroyed outside this controller; Unity reports them as null.
+    private void PruneDestroyedBoxes()
+    {
+        if (boxEntries.RemoveAll(entry => entry.box == null) > 0)
+        {
+            RefreshCollisionBox();
+        }
+    }
+
+    private void RefreshCollisionBox()
+    {
+        CollisionBox = boxEntries.Count > 0 ? boxEntries[boxEntries.Count - 1].box : null;
     }
     public void OnTriggerEnter(Collider other)
     {
